A panel client that calls getInitialStateDouble always gets an empty map, although this service tracks elements that carry real numeric values. The only starting value it has for a gauge is the one rounded to a whole number, so a needle is drawn slightly off until something moves it. getInitialStateDouble should return the value each accepted analog element and gauge has at the time of the call, keyed by entity id, with gauges not rounded. Switches, lamps, gates and radios stay out of that map. The integer values recorded at start-up must not change.

getInitialStateDouble does no work today. Its body builds a new Dictionary of GlobalEntityId to double and returns it, and its own comment admits that callers receive no values. A client that asks for starting values as doubles gets a well-formed answer with nothing in it, which is easy to mistake for a cockpit that has no such elements.

The data does exist at the point where the service wires up its elements. In the gauge loop the handler is attached to ValueChanged, and then GetCurrentValue is read, passed through Math.Round, cast to int and handed to RecordState. The fraction is lost right there. The comment above that call spells out the effect: with round-half-to-even, 2.5 is recorded as 2 and 3.5 as 4. The integer map has no room for anything better, so the double reply is the natural home for the exact figure.

Take a gauge that reads 2.5 when the service starts and has not moved when a client connects. Under the present lines the integer passed to RecordState is 2, and getInitialStateDouble returns a map with no entry for that gauge. Under the new lines the integer is still 2, and the double map holds 2.5 under the gauge's EntityId. A gauge at 0.25 is the plainer case: it is recorded as 0, which looks like a needle at rest, and the double map would hold 0.25.

Analog elements belong in the same reply. The loop for them passes GetCurrentValue to RecordState without any rounding, so the value is probably already an integer and gains no precision. An analog element at 37 is recorded as 37 today and would appear as 37.0 in the double map. I still want it there, because both kinds carry a value and raise ValueChanged, and a client that draws dials and levels can then take all of them from one reply without first learning which kind rounds.

Switches, lamps, gates and radios are different. What they have is a position or a code, and a double version of it tells a client nothing new. Leaving them out also gives the reply a clear meaning: an id is present because the element behind it has a measured value. I say so in the summary of getInitialStateDouble, so that nobody reads a missing switch as a fault.

The first real choice is whether to store doubles or to read them on request. Storing them would mean a second map beside states, filled in the constructor and then refreshed on every ValueChanged. The handlers' OnValueChanged methods do their work elsewhere, so a stored map seeded only in the constructor would be right at start-up and wrong after the first movement, unless those methods were changed too. A stale precise value is worse than none, because a client would trust it over the integer.

Reading on request avoids that. The constructor only has to remember, for each analog element and gauge, its id and how to ask it for its value, and getInitialStateDouble asks at the moment of the call. Both loops already call GetCurrentValue on these same objects, so I rely on nothing new from the element classes. The price is one read per element per call, which is small for something a client presumably asks for once when it connects.

I keep the ids and their readers in a small private nested class, ValueSources, with one method to register a source and one to read them all. The two element types appear to share no common value-reading member that I can count on, so each loop passes a Func of double, and the class never needs to know which kind it holds. The alternative is two lists of elements and two loops inside getInitialStateDouble, which would repeat the same copying and reading for each kind.

The lambdas capture handler, not the loop variable. In both loops handler is declared inside the body, so each pass has its own, and every reader stays tied to its own element whatever the language version does with foreach variables. The capture keeps the handler and its element alive for as long as the client lives, but the event subscription made just above already ties the element to the handler, so I expect no practical change in lifetime.

Locking follows the rule already written down for states, whose summary says that code touching that map should share its lock. The new class locks its own dictionary both when adding and when copying. The readers themselves run after the lock is released, on a copied array. GetCurrentValue is code outside this class and may take locks of its own, and calling it while holding ours would invite a lock order problem for no gain.

If two elements report the same id, the one registered last wins, since the indexer overwrites. That is deliberate: Dictionary.Add would throw from inside the constructor and stop the whole service over a duplicate that causes no such failure in registration today. RecordState probably lets the later value stand as well, though that has to be checked. I note the rule on the method so that the next reader does not take it for an oversight.

There are changes a caller would notice. The reply is no longer empty, so a client that fetched it and ignored it now receives more data, while the return type and the key type stay as they are. The double value is also read at call time, so it can be a moment newer than the integer held for the same gauge, and the two need not round to each other while a needle is moving. Finally, an exception from GetCurrentValue would now reach the caller of getInitialStateDouble, where the empty map could never fail. I let it through, because a silently missing gauge would be harder to notice.

Nothing on the integer side moves. The two RecordState calls keep their arguments and their place after the event subscription, and registration comes straight after them. The comment inside getInitialStateDouble about always returning an empty map becomes false, so it goes, and the header description gains a clause on what the double reply contains.

A test should set a gauge to 2.5, build the client, and check that getInitialStateDouble gives 2.5 for its id while the integer recorded for it is still 2. It should then move the gauge to 3.25 and call again, expecting 3.25, since that is what separates reading on request from a value frozen at start-up. An analog element at 37 should come back as 37.0, and the id of a switch should be absent. One more check worth having is that changing the returned dictionary does not affect the next reply, because each call builds its own.

@@ -5,7 +5,8 @@
  * handler and passes the element's current value to RecordState. Radios, the controls value list
  * and the navigation display's VOR values are wired the same way, then a background updater thread
  * starts. All handlers share one ConstructorScope whose owner field points back to this client,
- * and getInitialState hands callers a locked copy of the states map.
+ * and getInitialState hands callers a locked copy of the states map. getInitialStateDouble reads
+ * the analog values and gauges at the time of the call and does not round the gauges.
  */
 using CyvoTor;
 using BeldaLor;
@@ -35,6 +36,11 @@
     /// writes it should take the same lock.
     /// </summary>
     private Dictionary<GlobalEntityId, int> states = new Dictionary<GlobalEntityId, int>();
+    /// <summary>
+    /// The analog values and gauges that getInitialStateDouble reports. It holds the way to read
+    /// each value, not the value itself, and does its own locking.
+    /// </summary>
+    private ValueSources valueSources = new ValueSources();
     private Queue<panelUpdate> panelUpdates = new Queue<panelUpdate>();
     /// <summary>
     /// Starts unsignaled, so a waiter blocks until the first Set; each Set releases one waiter and
@@ -90,6 +96,9 @@
             };
             handler.Element.ValueChanged += new AnalogValueElement.ValueChangedHandler(handler.OnValueChanged);
             RecordState(handler.Element.EntityId, handler.Element.GetCurrentValue(), false);
+            // Registered as well, so that clients find every measured value in the double map and
+            // not only the gauges.
+            valueSources.Register(handler.Element.EntityId, () => handler.Element.GetCurrentValue());
         }
         foreach (GateElement element in ((IEnumerable<DeviceElement>)DeviceElement.GetAll()).Where(ElementFilters.Instance.IsGate).Where(ElementFilters.Instance.AcceptsGate))
         {
@@ -113,6 +122,9 @@
             // Math.Round defaults to round-half-to-even, so a gauge value of 2.5 is recorded as 2
             // and 3.5 as 4.
             RecordState(handler.Gauge.EntityId, (int)Math.Round(handler.Gauge.GetCurrentValue()), false);
+            // The fraction lost above stays available through getInitialStateDouble, which reads
+            // the gauge again without rounding.
+            valueSources.Register(handler.Gauge.EntityId, () => handler.Gauge.GetCurrentValue());
         }
         // Changes to the controls value list go to this client's own OnValuesChanged rather than
         // to a per-element handler.
@@ -167,11 +179,16 @@
     {
     }
 
+    /// <summary>
+    /// Returns the value that each accepted analog element and gauge has right now, with gauges not
+    /// rounded. Switches, lamps, gates and radios have no measured value and are left out.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Dictionary<GlobalEntityId, double> getInitialStateDouble()
     {
-        // Always a new empty map, so callers of this method receive no values.
-        return new Dictionary<GlobalEntityId, double>();
+        // Read at the time of the call, so a value here can be slightly newer than the integer
+        // held for the same entity.
+        return valueSources.ReadAll();
     }
 
     /// <summary>
@@ -198,6 +215,50 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how to read the numeric value of each registered entity. Nothing is stored between
+    /// calls, so a reply never contains a value that has gone stale.
+    /// </summary>
+    private sealed class ValueSources
+    {
+        /// <summary>
+        /// One reader per entity id; lock this map for every access.
+        /// </summary>
+        private readonly Dictionary<GlobalEntityId, Func<double>> readers = new Dictionary<GlobalEntityId, Func<double>>();
+
+        /// <summary>
+        /// Adds the reader for an entity. If an id is registered twice, the later reader replaces
+        /// the earlier one.
+        /// </summary>
+        public void Register(GlobalEntityId id, Func<double> reader)
+        {
+            lock (readers)
+            {
+                readers[id] = reader;
+            }
+        }
+
+        /// <summary>
+        /// Reads every registered value into a new map that belongs to the caller.
+        /// </summary>
+        public Dictionary<GlobalEntityId, double> ReadAll()
+        {
+            KeyValuePair<GlobalEntityId, Func<double>>[] registered;
+            lock (readers)
+            {
+                registered = readers.ToArray();
+            }
+            // The readers call into the elements, which may take locks of their own, so they run
+            // only after the lock on the map has been released.
+            Dictionary<GlobalEntityId, double> values = new Dictionary<GlobalEntityId, double>(registered.Length);
+            foreach (KeyValuePair<GlobalEntityId, Func<double>> entry in registered)
+            {
+                values[entry.Key] = entry.Value();
+            }
+            return values;
+        }
+    }
+
     private sealed partial class ConstructorScope
     {
         /// <summary>
